The bit mask methods in OpUtil all depend on a hand-typed list of 64 hexadecimal literals, and each method picks its own entry from it through nested conditionals and its own hard-coded upper index. A single mistyped digit would silently give a wrong mask for one width only, and the clamping rule is written out four times in slightly different forms. We want masks that are correct by construction, with the width rule stated once and no literal list to maintain. Every method must keep its signature and return exactly what it returns today for every width, including zero, negative and oversized ones.

The four mask methods answer one question: give me a value whose lowest n bits are set, where n is limited to the size of the return type. At present they answer it by indexing `Int64Mask`, a static array of 64 long literals in which entry k holds 2^(k+1) - 1. I read through the entries and they are right, so no wrong result is being repaired here. What bothers me is that their correctness rests on someone having typed and proofread 64 near-identical lines, when the whole sequence follows from one short formula.

The way a mistake would show itself makes this worse. If one literal had an F too few, only callers asking for exactly that width would get a bad mask, and the compiler would have nothing to say about it. The existing callers build signal masks out of start positions and bit counts, so an error like that would probably surface as one odd decoded value far away from its cause. A formula is either right or wrong across a whole range of widths, and that is much easier to notice.

The second awkwardness is the selection logic. `BitMaskInt64` uses an if/else with a conditional inside it, while the 32, 16 and 8 bit methods each pack two nested conditionals, a table lookup and a final AND into a single return statement. Each one carries its own limit together with that limit minus one as an index: 64 and 63, 32 and 31, 16 and 15, 8 and 7. It is the same rule four times over, and a reader has to unpick each version to be convinced of that.

I therefore want a single private helper, `LowBitMask`, which takes the requested width and the largest width the caller's type can hold. It returns 0 for a width of zero or less, caps the width at the maximum, and produces the mask as a ulong. The public methods then only name their size and convert the result to their own type. The clamp lives in one place, and the number each method passes is the bit size of its type, with no off-by-one index beside it.

For the formula, the obvious candidate is `(1L << n) - 1`, but it has a trap at the top end. C# uses only the low six bits of the count when shifting a 64-bit value, so `1L << 64` is the same as `1L << 0`, and the expression gives 0 where all 64 bits are wanted. It would need a special case for exactly the width where a mistake is most costly. Width 63 is also unpleasant in that form, because the subtraction starts from the most negative long and overflows in a checked build.

Going the other way avoids both problems. I start from `ulong.MaxValue`, where every bit is set, and shift right by 64 minus the width. After the clamp the width lies between 1 and 64, so the shift count lies between 63 and 0, which is always a legal count that means what it says. Because the operand is unsigned, zeros come in from the top. The same shift on a long holding -1 would be arithmetic and would leave the value at -1 for every width, so the unsigned type is essential and not a matter of taste.

The zero case has to return early and cannot be left to the shift. With a width of 0 the count would be 64, which C# treats as 0, and the result would be all ones instead of none. Negative widths would go wrong in similar ways. Testing `nbBits <= 0` before anything else keeps today's answer of 0 for all of them, and it also means the subtraction never sees an extreme negative number.

Taking an ordinary width, 12, through `BitMaskInt64`: today it is below 64 and above 0, so the method reads entry 11, which is 0xFFF. With the helper, the width stays 12, the shift count is 52, and `ulong.MaxValue >> 52` is 0xFFF as well. For 64 the present code returns the last entry, which reads as -1. The helper shifts by 0, keeps all 64 bits, and the cast to long gives -1 again.

An oversized width on a narrower type is the other case worth following. `BitMaskInt32(40)` today falls to entry 31, 0xFFFFFFFF, keeps the low 32 bits and casts to int, giving -1. In the new form the width is capped to 32, the shift count is 32, the helper returns 0xFFFFFFFF, and the unchecked cast gives -1. The AND that follows the lookup today becomes redundant, because the helper can never return a bit above the maximum it was given.

The casts deserve some care, since they are where a compile setting could change behaviour. A full mask does not fit the signed types as a positive number, so the long, int and Int16 conversions stay wrapped in `unchecked`, as the int and Int16 ones already are. The byte method needs no such wrapping, because its value never exceeds 0xFF. A plain cast therefore does the job that `Convert.ToByte` does now, and neither can throw for these values.

I considered keeping the array and filling it with a loop at type initialisation. That would remove the typing risk, but it would leave the index arithmetic and the four copies of the clamp in place, and it would still need the same formula inside the loop. Once the formula exists, storing its results buys little: a comparison or two, a subtraction and a shift are about as cheap as a bounds-checked array read. I make no claim about speed in either direction, since clarity is the reason for doing this.

For callers nothing should be noticeable. The signal classes call `BitMaskInt64` with a bit count and shift the returned long into position themselves, so the return type and the sign behaviour at full width have to stay exactly as they are, and they do. The array is private, so nothing outside the class can depend on it by name. The public signatures do not move.

The comments need to follow the code. The header at the top of the file says the mask methods read from a shared table, which stops being true, so it has to describe the shift instead. The parameter descriptions only say "can be tw 64" and the like, which says nothing about what happens beyond that number. As the clamp is the contract being centralised, I spell it out there for each method. The helper also gets a remark on why the count stays between 0 and 63, so that nobody later simplifies it into the form that breaks at 64.

A test should pin down every width and not a sample, because the range is small. For each n from 1 to 64, the expected long can be built independently by setting bits one at a time in a loop, and compared with `BitMaskInt64(n)`. For each narrower method the same loop runs up to its own size. Around that I would check -1, 0 and `int.MinValue` giving 0, and the size itself, the size plus one and `int.MaxValue` giving -1 for the signed types and 255 for the byte. The sign boundary is worth naming explicitly too: 31 bits as an int is 0x7FFFFFFF and 15 bits as an Int16 is 32767, both still positive.

@@ -1,8 +1,8 @@
 /*
  * Reverses byte order in place within groups of 2, 4 or 8 bytes of an array, using a generic Swap,
  * and builds low-bit masks of a requested width. The mask methods clamp the width to the size of
- * their type. They read from a shared table whose entry k has the k+1 lowest bits set, and all
- * four return 0 for widths of zero or less.
+ * their type. They share one helper that shifts an all-ones value down to the wanted width, and
+ * all four return 0 for widths of zero or less.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,132 +68,64 @@
 
         #region BitMask functions
         /// <summary>
+        /// Returns a value whose nbBits lowest bits are set. Widths above maxBits count as maxBits,
+        /// widths of zero or less give 0.
+        /// </summary>
+        /// <param name="nbBits">Requested number of bits, any value</param>
+        /// <param name="maxBits">Size in bits of the type the mask is meant for, 1 to 64</param>
+        private static ulong LowBitMask(int nbBits, int maxBits)
+        {
+            // Zero must not reach the shift below: a shift count of 64 is treated as 0 and would
+            // give all ones.
+            if (nbBits <= 0)
+            {
+                return 0UL;
+            }
+
+            int width = nbBits < maxBits ? nbBits : maxBits;
+
+            // The width is 1 to 64 here, so the shift count is 63 to 0. The operand is unsigned, so
+            // zeros move in from the top. For example, width 3 shifts by 61 and leaves 0x7.
+            return ulong.MaxValue >> (64 - width);
+        }
+
+        /// <summary>
         /// Create a bitmask for the given number of bits
         /// </summary>
-        /// <param name="nbBits">Number of bits to be masked, can be tw 64</param>
+        /// <param name="nbBits">Number of bits to be masked; more than 64 counts as 64</param>
         public static long BitMaskInt64(int nbBits)
         {
-            // Widths of 64 or more clamp to the last entry, which has all 64 bits set and reads as
-            // -1 as a long.
-            if (nbBits >= 64)
-            {
-                return Int64Mask[63];
-            }
-            else
-            {
-                // For example, nbBits 3 reads entry 2, which is 0x7.
-                return nbBits <= 0 ? 0 : Int64Mask[nbBits - 1];
-            }
+            // A width of 64 or more has all 64 bits set, which reads as -1 as a long.
+            return unchecked((long)LowBitMask(nbBits, 64));
         }
         /// <summary>
         /// Create a bitmask for the given number of bits
         /// </summary>
-        /// <param name="nbBits">Number of bits to be masked, can be tw 32</param>
+        /// <param name="nbBits">Number of bits to be masked; more than 32 counts as 32</param>
         public static int BitMaskInt32(int nbBits)
         {
-            // The width is clamped to 32 and the low 32 bits are kept; the unchecked cast turns a
-            // full 32-bit mask into -1 rather than overflowing.
-            return unchecked((int)((nbBits < 32 ? nbBits <= 0 ? 0 : Int64Mask[nbBits - 1] : Int64Mask[31]) & 0xFFFFFFFFL));
+            // The unchecked cast turns a full 32-bit mask into -1 rather than overflowing.
+            return unchecked((int)LowBitMask(nbBits, 32));
         }
         /// <summary>
         /// Create a bitmask for the given number of bits
         /// </summary>
-        /// <param name="nbBits">Number of bits to be masked, can be tw 16</param>
+        /// <param name="nbBits">Number of bits to be masked; more than 16 counts as 16</param>
         public static Int16 BitMaskInt16(int nbBits)
         {
             // A width of 16 or more gives 0xFFFF, which the unchecked cast turns into -1.
-            return unchecked((Int16)((nbBits < 16 ? nbBits <= 0 ? 0 : Int64Mask[nbBits - 1] : Int64Mask[15]) & 0xFFFF));
+            return unchecked((Int16)LowBitMask(nbBits, 16));
         }
         /// <summary>
         /// Create a bitmask for the given number of bits
         /// </summary>
-        /// <param name="nbBits">Number of bits to be masked, can be tw 8</param>
+        /// <param name="nbBits">Number of bits to be masked; more than 8 counts as 8</param>
         public static byte BitMaskByte(int nbBits)
         {
-            // The value here never exceeds 0xFF, so Convert.ToByte does not throw; a width of 8 or
-            // more gives 255.
-            return Convert.ToByte((nbBits < 8 ? nbBits <= 0 ? 0 : Int64Mask[nbBits - 1] : Int64Mask[7]) & 0xFF);
+            // The value here never exceeds 0xFF, so the cast loses nothing; a width of 8 or more
+            // gives 255.
+            return (byte)LowBitMask(nbBits, 8);
         }
-
-        /// <summary>
-        /// Entry k equals 2^(k+1) - 1. The last entry needs unchecked because 0xFFFFFFFFFFFFFFFF
-        /// only fits a ulong literal.
-        /// </summary>
-        private static readonly long[] Int64Mask = new[]
-        {
-            0x0000000000000001L,
-            0x0000000000000003L,
-            0x0000000000000007L,
-            0x000000000000000FL,
-                        
-            0x000000000000001FL,
-            0x000000000000003FL,
-            0x000000000000007FL,
-            0x00000000000000FFL,
-            0x00000000000001FFL,
-            0x00000000000003FFL,
-
-            0x00000000000007FFL,
-            0x0000000000000FFFL,
-            0x0000000000001FFFL,
-            0x0000000000003FFFL,
-            0x0000000000007FFFL,
-            0x000000000000FFFFL,
-
-            0x000000000001FFFFL,
-            0x000000000003FFFFL,
-            0x000000000007FFFFL,
-            0x00000000000FFFFFL,
-            0x00000000001FFFFFL,
-            0x00000000003FFFFFL,
-            0x00000000007FFFFFL,
-            0x0000000000FFFFFFL,
-
-            0x0000000001FFFFFFL,
-            0x0000000003FFFFFFL,
-            0x0000000007FFFFFFL,
-            0x000000000FFFFFFFL,
-            0x000000001FFFFFFFL,
-            0x000000003FFFFFFFL,
-            0x000000007FFFFFFFL,
-            0x00000000FFFFFFFFL,
-
-            0x00000001FFFFFFFFL,
-            0x00000003FFFFFFFFL,
-            0x00000007FFFFFFFFL,
-            0x0000000FFFFFFFFFL,
-            0x0000001FFFFFFFFFL,
-            0x0000003FFFFFFFFFL,
-            0x0000007FFFFFFFFFL,
-            0x000000FFFFFFFFFFL,
-
-            0x000001FFFFFFFFFFL,
-            0x000003FFFFFFFFFFL,
-            0x000007FFFFFFFFFFL,
-            0x00000FFFFFFFFFFFL,
-            0x00001FFFFFFFFFFFL,
-            0x00003FFFFFFFFFFFL,
-            0x00007FFFFFFFFFFFL,
-            0x0000FFFFFFFFFFFFL,
-
-            0x0001FFFFFFFFFFFFL,
-            0x0003FFFFFFFFFFFFL,
-            0x0007FFFFFFFFFFFFL,
-            0x000FFFFFFFFFFFFFL,
-            0x001FFFFFFFFFFFFFL,
-            0x003FFFFFFFFFFFFFL,
-            0x007FFFFFFFFFFFFFL,
-            0x00FFFFFFFFFFFFFFL,
-
-            0x01FFFFFFFFFFFFFFL,
-            0x03FFFFFFFFFFFFFFL,
-            0x07FFFFFFFFFFFFFFL,
-            0x0FFFFFFFFFFFFFFFL,
-            0x1FFFFFFFFFFFFFFFL,
-            0x3FFFFFFFFFFFFFFFL,
-            0x7FFFFFFFFFFFFFFFL,
-            unchecked((long)0xFFFFFFFFFFFFFFFFL),
-        };
         #endregion
     }
 }
